Dependents are tied to an employee's yearly ACA coverage by CoverageGuid, and that match goes wrong for awkward values. If the guid is written in capitals on one side and small letters on the other, the dependents can go missing. If it is empty on both sides, a coverage record picks up every dependent with an empty guid, whoever they belong to. Both loading by coverage record and loading by company and year should ignore letter case in the guid and treat a blank guid as belonging to no coverage, because these rows feed the ACA forms.

There are two ways to get from a coverage record to its dependents here, and both rest on plain equality of CoverageGuid. GetList filters with "CoverageGuid = @guid", and GetCoveredDependentsByYear joins with c.CoverageGuid = d.CoverageGuid. The comment in GetList already says that letter case follows the column's collation, and that a guid lookup elsewhere does it differently. The query by year asks for COLLATE NOCASE on Co but not on the guid, so the care taken over the company code stops short of the key that actually links the two tables.

The letter case matters because a guid is a number written in hexadecimal, and capitals or small letters do not change which one it is. If the columns use SQLite's default binary collation, which is probable but which I should check in the schema, a coverage record holding "3F2A-B1" and a dependent holding "3f2a-b1" do not match. GetList("3F2A-B1") gives an empty list, and the query by year leaves the dependent out. Nothing fails; the person is simply absent. With NOCASE on both comparisons, each path returns that dependent.

The blank guid is the opposite fault: it matches too much. In SQL an empty string equals an empty string, so it behaves like a real key shared by everything that lacks one. Say employees 100 and 200 each have a coverage record for the year with an empty CoverageGuid, and three dependents also carry an empty one. Today GetList("") returns all three for either record. The join gives three rows when asked for employee 100 and six when asked for everybody, since each dependent pairs with both records. Under the new lines GetList("") gives an empty list and the join gives none of those rows.

A null guid is harmless in the join already, because null equals nothing in SQL. In GetList a null most likely finds nothing today as well, though that depends on how the base class binds the parameter. I treat null, empty and white space alike up front and return a new empty list without a query. The list must be empty and not null, because EmployeeACACoverage assigns the result straight to Dependents for each coverage it loads.

In the join I put the blank test beside the guid comparison, as LENGTH(TRIM(d.CoverageGuid)) > 0. It is a condition on what counts as a link, so it belongs with the ON clause more than with the company and year filters. Testing the dependent's side is enough: once it is not blank, an equal value on the coverage side cannot be blank either. TRIM removes only spaces, while string.IsNullOrWhiteSpace also catches tabs, but a guid made of tabs is too remote a case to complicate the SQL for.

I considered normalising the guid in C# before the query, for instance by lowering the argument. That would help only if the stored values were all in small letters, and it could do nothing for the join, where both sides come from the tables. Rewriting saved rows to a single case would touch stored data for what is a matter of comparison. COLLATE NOCASE is already the idiom in this query, and it folds ASCII letters, which is all a guid contains.

I leave Id and Year as they are. An employee id is not a guid, and two ids that differ only in case could conceivably be two employees, so loosening that match would be a separate decision. The empty id still means all employees, as the form helper relies on when it passes string.Empty for the whole company. The order by rowid and the selected columns also stay, so rows that match today come back in the same order.

One cost needs a look: a NOCASE comparison cannot use an index built with binary collation. If CoverageGuid has such an index, the lookups may get slower on large tables, and the plan should be checked there. The other visible effect is that dependents saved without a guid no longer turn up through either method. They stay in the table untouched, and leaving them off seems right to me, since attaching them to an arbitrary employee puts a wrong name and Ssn on a form.

Tests should pin both paths with the same data. A coverage and a dependent whose guids differ only in case must be found by GetList and by year. Two employees with empty guids and a dependent with an empty guid must yield nothing from either path, and GetList(null) and GetList("   ") must give an empty list that is not null. A control with ordinary matching guids should confirm that the rows still arrive in rowid order, both for one id and for the empty id. The comments that describe the matching have to change too, as they would otherwise state the old collation rule.

@@ -1,9 +1,11 @@
 /*
  * Lists the dependents on an employee's yearly ACA coverage, with one flag per month, and loads
  * them either by a single coverage record or by company and year through a join to
- * EmployeeACACoverage. CoveredAll12Months reads Month1 to Month12 by name through GetProperty and
- * stops at the first month that ToBool does not read as true; with Month1 to Month11 true and
- * Month12 false, it gives false.
+ * EmployeeACACoverage. Both ways match CoverageGuid without regard to letter case, and a blank
+ * CoverageGuid (null, empty or only spaces) belongs to no coverage record, so neither of them
+ * loads a dependent that was left without a guid. CoveredAll12Months reads Month1 to Month12 by
+ * name through GetProperty and stops at the first month that ToBool does not read as true; with
+ * Month1 to Month11 true and Month12 false, it gives false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,13 @@
 
         public string Co { get; set; }
         public string Id { get; set; }
+
+        /// <summary>
+        /// Guid of the EmployeeACACoverage record the dependent belongs to. Letter case carries no
+        /// meaning, and a blank value belongs to no record.
+        /// </summary>
         public string CoverageGuid { get; set; }
+
         public string DependentID { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// The dependents on the company's coverage records of the year, of one employee or of
-        /// all ("").
+        /// all (""). A dependent is on a record when their guids are the same apart from letter
+        /// case; a dependent with a blank CoverageGuid is on none and is left out.
         /// </summary>
         public static List<EmployeeACACoverageDependents> GetCoveredDependentsByYear(string co, string id, int year)
         {
@@ -61,10 +70,14 @@
             // text.
             var parameters = new Hashtable { { "co", co }, { "id", id ?? "" }, { "year", year.ToString() } };
             // Selects d.rowid as __rowid next to the columns and orders by it, so rows come back
-            // in rowid order; Co is matched with COLLATE NOCASE, while Id and Year use the
-            // columns' own collation.
+            // in rowid order; Co and CoverageGuid are matched with COLLATE NOCASE, while Id and
+            // Year use the columns' own collation.
+            // The LENGTH(TRIM()) test keeps blank guids out of the join. Without it every coverage
+            // record with an empty guid would pair with every dependent with an empty guid, and
+            // employees would be given each other's dependents.
             return Query<EmployeeACACoverageDependents>(@"SELECT d.rowid AS __rowid, d.* FROM EmployeeACACoverageDependents d
-                JOIN EmployeeACACoverage c ON c.CoverageGuid = d.CoverageGuid
+                JOIN EmployeeACACoverage c ON c.CoverageGuid = d.CoverageGuid COLLATE NOCASE
+                    AND LENGTH(TRIM(d.CoverageGuid)) > 0
                 WHERE c.Co = @co COLLATE NOCASE AND (@id = '' OR c.Id = @id) AND c.Year = @year ORDER BY d.rowid", parameters);
         }
 
@@ -76,11 +89,23 @@
             return CreateEntity<EmployeeACACoverageDependents>(setDefaults);
         }
 
+        /// <summary>
+        /// The dependents on one coverage record. The guid is matched without regard to letter
+        /// case; a blank one (null, empty or only white space) belongs to no record and gives an
+        /// empty list.
+        /// </summary>
         public static List<EmployeeACACoverageDependents> GetList(string coverageGuid)
         {
-            // Matches CoverageGuid without COLLATE NOCASE, so letter case follows the column's
-            // collation, unlike the guid lookup in EBenefitPackageStatusDetail.
-            return GetList<EmployeeACACoverageDependents>("CoverageGuid = @guid", new Hashtable { { "guid", coverageGuid } });
+            // Without this test a coverage record with an empty guid would be given every
+            // dependent whose CoverageGuid is empty too, whichever employee they belong to.
+            if (string.IsNullOrWhiteSpace(coverageGuid))
+            {
+                return new List<EmployeeACACoverageDependents>();
+            }
+
+            // Matches CoverageGuid with COLLATE NOCASE, as the join in GetCoveredDependentsByYear
+            // does, so both find the same dependents whatever letter case the guid is written in.
+            return GetList<EmployeeACACoverageDependents>("CoverageGuid = @guid COLLATE NOCASE", new Hashtable { { "guid", coverageGuid } });
         }
 
         #endregion Methods
